Reordering the build menus after a settings change hands every enabled portal to every piece table that holds at least one managed portal. Any build tool whose table carries just one of our portals, such as another mod's tool that includes the wooden portal, suddenly lists all of the mod's portals. Nothing ever takes them out again.

Each table should only get back the managed portals it held itself. Those portals should stay in their configured order at the same spot. Disabling a portal and enabling it again should return it only to the tables it came from. Pieces from other mods must keep their places.

ReorderBuildMenu runs at the end of every ApplyAll, both on the first apply from OnPiecesRegistered and on every debounced settings change. First it builds two lists from Definitions. `all` holds every managed prefab that GetPortalPrefab could find. `enabled` holds the subset whose Enabled entry is true, in definition order. Then it walks every PieceTable that Resources.FindObjectsOfTypeAll returns. For each table it finds the index of the first managed piece and records that index in MenuPosition. If the table has no managed piece now, it falls back to the recorded index, and a table never seen with a portal is skipped. It then strips every managed piece out of the table and inserts the whole `enabled` list at the clamped anchor.

The flaw is in that last step. The inserted list is the same for every table. It is not limited to the portals that particular table contained. Suppose some other tool's table holds [C, P1, D], while the hammer holds P1, P2 and P3, all enabled. The anchor for the small table is 1, and removal leaves [C, D]. Inserting [P1, P2, P3] then gives [C, P1, P2, P3, D].

From that point the damage is permanent. On the next apply those extra portals are present in the table, so they are treated exactly like portals it always had. The comment above the method promises that only the mod's own pieces are rearranged and that every other mod's entries keep their place. Injecting pieces into a foreign tool's menu breaks the spirit of that promise.

The hammer case shows why this went unnoticed. The custom portals are registered into the hammer table with PieceTables.Hammer, and the vanilla portals live there too. In the one table that matters most, "all enabled portals" and "the enabled portals this table had" are the same list. The bug only shows in tables that hold a subset.

To fix it, each table needs to remember which managed portals it has held. Today the only per-table memory is MenuPosition, and it stores just an index. I am adding a parallel dictionary, MenuMembers, keyed by PieceTable, that maps each table to a set of the managed prefabs seen in it.

Whenever a table currently holds at least one managed piece, a small helper, RememberMembers, adds every managed piece in it to that table's set and returns the set. This happens in the same branch that records the anchor. Entries are never removed from the set. That matters because a disabled portal is taken out of the table, and the table then no longer shows it. The memory of membership is what lets it go back to the right place when it is enabled again.

When a table currently holds no managed piece, both the anchor and the member set come from what was stored earlier. Both are written together in the same branch, so a table with an anchor always has a set. The fallback still checks both with TryGetValue and skips the table if either is missing, rather than trusting that pairing blindly. C#'s definite-assignment rules accept that `||` condition, because execution only continues when both lookups succeeded.

Once the managed pieces are stripped, I insert `enabled.Where(members.Contains)`. This keeps definition order, because it filters the existing ordered list instead of enumerating the set. Only the portals the table has held go back in. Under the new code the example above gives [C, P1, D].

The hammer case does not change. Its table held every portal on the first apply, so its set contains all of them. The filter passes the whole `enabled` list, and the result is the same as today. For instance [A, P1, B, P2] with both enabled still becomes [A, P1, P2, B].

I considered simpler alternatives. One is to reinsert only the portals the table holds at this moment. That breaks re-enabling: once P1 is disabled and removed from the small table, nothing remains to say it belongs there. Another is to store membership per definition, as the set of tables each portal belongs to. That works, but it spreads table state over PortalDefinition, which is defined elsewhere. MenuPosition is already keyed by table, so a second table-keyed dictionary next to it keeps all the menu memory in one place. It also leaves PortalDefinition untouched.

Keying the set by the prefab GameObject rather than by name matches how `all.Contains` already identifies pieces. The objects come from GetPortalPrefab, which returns the same registered prefab each time. For vanilla portals it rescans the tables if the cached one has been destroyed, so equality should hold across calls.

Several edge cases need checking. A portal disabled in config at startup is still in the hammer when the first apply runs, because registration does not look at Enabled. It is therefore recorded as a member before it is stripped, and toggling it on later puts it back. A table whose only portal is disabled keeps its anchor and set, and gets an empty insert. When that portal is enabled again, the table gets exactly that one portal back at the old index, clamped as before. A piece another mod adds to a table at runtime is picked up as a member the next time the table holds it. A custom portal whose clone failed never enters `all`, so it cannot be inserted anywhere, and that is unchanged.

The class header and the method comments describe the reordering. They need to say that each table only gets back its own portals. The worked example in the loop also needs a subset case next to the existing one. The `enabled` list comment changes too, since that list is no longer what gets reinserted wholesale.

A test should cover two things. First, build a piece table holding one managed portal among unrelated pieces, run ApplyAll, and assert the table's contents and order are unchanged. It must not gain the other portals. Second, disable that portal, apply, and assert it is gone. Then enable it, apply, and assert it is back at its old index in that table only. The existing hammer ordering checks should pass untouched.

@@ -3,7 +3,8 @@
  * binds one config section per portal and hooks every entry to a debounced re-apply.
  * CreateCustomPortals clones the wooden portal for each non-vanilla type and registers it with
  * Jotunn. OnPiecesRegistered then opens the gate so that ApplyAll can write the name, description,
- * station, cost and enabled flag onto each piece and reorder the build menus. The call order
+ * station, cost and enabled flag onto each piece and reorder the build menus, where each piece
+ * table only ever gets back the portals it has held itself. The call order
  * matters: Initialize must run before CreateCustomPortals, because the latter reads each portal's
  * Cfg, and ApplyAll does nothing until OnPiecesRegistered has run.
  */
@@ -459,13 +460,22 @@
         // Remembers where the portals sat in each table so disabled ones can be put back.
         private static readonly Dictionary<PieceTable, int> MenuPosition = new Dictionary<PieceTable, int>();
 
-        // Puts the enabled portals, in their config order, where the first portal sat and drops
-        // the disabled ones. It only rearranges the pieces the mod manages, so every other mod's
-        // entries keep their place.
+        /// <summary>
+        /// Remembers which managed portals each table has held, so a table only gets back its own
+        /// portals, even after they were disabled and taken out of it. Filled together with
+        /// MenuPosition.
+        /// </summary>
+        private static readonly Dictionary<PieceTable, HashSet<GameObject>> MenuMembers =
+            new Dictionary<PieceTable, HashSet<GameObject>>();
+
+        // Puts each table's enabled portals, in their config order, where the first portal sat
+        // and drops the disabled ones. A table only gets back the portals it has held itself, so
+        // a tool carrying a single portal isn't handed all the others. It only rearranges the
+        // pieces the mod manages, so every other mod's entries keep their place.
         private static void ReorderBuildMenu()
         {
             // all holds every managed prefab that was found, used to pick them out of the tables;
-            // enabled keeps definition order and is what gets reinserted.
+            // enabled keeps definition order, and each table gets back those of them it has held.
             var all = new List<GameObject>();
             var enabled = new List<GameObject>();
             foreach (var d in Definitions)
@@ -490,23 +500,52 @@
 
                 // Example: the pieces [A, P1, B, P2] give an anchor of 1. After removal the table
                 // is [A, B], and inserting the enabled [P1, P2] at 1 gives [A, P1, P2, B].
-                // Non-portal pieces that sat between portals end up after the block.
+                // Non-portal pieces that sat between portals end up after the block. A table that
+                // only ever held P1, such as [C, P1, D], stays [C, P1, D] even with P2 enabled.
                 int anchor = table.m_pieces.FindIndex(piece => piece != null && all.Contains(piece));
+                HashSet<GameObject> members;
                 if (anchor >= 0)
                 {
                     MenuPosition[table] = anchor;
-                }
-                else if (!MenuPosition.TryGetValue(table, out anchor))
+                    members = RememberMembers(table, all);
+                }
+                else if (!MenuPosition.TryGetValue(table, out anchor)
+                         || !MenuMembers.TryGetValue(table, out members))
                 {
                     continue; // None ever present in this table; leave it alone.
                 }
 
                 table.m_pieces.RemoveAll(piece => piece != null && all.Contains(piece));
+
+                // Only the enabled portals this table has held go back, still in definition order.
+                var own = enabled.Where(members.Contains).ToList();
 
                 // Clamped because the table may have shrunk since the anchor was first recorded.
                 int place = Math.Min(anchor, table.m_pieces.Count);
-                table.m_pieces.InsertRange(place, enabled);
-            }
+                table.m_pieces.InsertRange(place, own);
+            }
+        }
+
+        // Adds every managed portal the table holds right now to the set remembered for it and
+        // returns that set. Entries are never dropped, so a portal that was disabled and taken
+        // out of the table is still known to belong there when it is enabled again.
+        private static HashSet<GameObject> RememberMembers(PieceTable table, List<GameObject> all)
+        {
+            if (!MenuMembers.TryGetValue(table, out HashSet<GameObject> members))
+            {
+                members = new HashSet<GameObject>();
+                MenuMembers[table] = members;
+            }
+
+            foreach (var piece in table.m_pieces)
+            {
+                if (piece != null && all.Contains(piece))
+                {
+                    members.Add(piece);
+                }
+            }
+
+            return members;
         }
 
         /// <summary>
